Within a check, a stored find-and-replace choice is only recognised when the caller names the group it already sits in. Saving an existing choice under another group treats it as brand new, so the old entry stays behind. Deleting without a group only looks among ungrouped choices. The choice's id should be enough. Naming another group should move the choice there, keeping its id and other settings, and a failed move must not lose it. Leaving the group out should update or delete the choice wherever it is. Deleting with a wrong explicit group should still fail.

The lookup in ProcessCommand resolves the group first and then searches for the unique id only in the list that StyleDefinition.choicesGroup returns for that group. A match leads to an update command and no match leads to a create command. That is sound while the group never changes. It goes wrong when someone regroups a choice, because the id exists in the check but not in the list being searched.

Take a choice with id X in group "Spelling" that finds "colour" and replaces it with "color". A call to AddOrUpdate with id X, group "Regional" and new terms "grey" and "gray" resolves to "Regional", finds no X there and builds a create command that carries X again. Nothing touches "Spelling", so once that command succeeds the style holds X in two groups. If the terms are unchanged, the create path's duplicate check probably rejects the call instead, because the choice clashes with its own stored copy. Neither outcome is a move.

Delete has the same blind spot in a simpler form. An omitted group becomes StyleChoiceGroup.Empty, so deleting X without a group looks among ungrouped choices and ends in a failure even though X sits in "Spelling". The id is right and the operation still cannot find it. Both problems come from treating the group as part of the choice's identity, so I want one lookup that both operations share.

FindStoredChoice takes a preferred group and tries it first, with the same lens and comparison that AddOrUpdate uses now. Only when that misses does it walk the other groups of the check. The order matters because styles saved so far may already hold one id in two groups. A caller who names one of them should keep editing that copy, and a delete without a group should keep preferring the ungrouped copy.

The empty id needs care. Delete rejects StyleUniqueId.Empty with a message saying the command is not for a custom rule, which suggests that built-in choices probably share that value. If the wider search accepted it, saving with an empty id could pick up an arbitrary choice from another group and move it. So the wider search is skipped for the empty id, and such a call still gets only what the preferred group contains.

An omitted group has to mean something definite for a stored choice. I read it as "leave it where it is", so the target becomes the stored group and the call is a plain update. A caller who really wants a choice ungrouped can pass StyleChoiceGroup.Empty, which is not null and therefore counts as an explicit target. It still has to be checked whether any editor screen passes null when the user clears the group, since that would now keep the old one.

To decide between update and move I compare group names. The comment on GetGroup says it matches a caller's group to a stored key by name, so the same notion of sameness fits here. The update then uses the group in which the choice was actually found, not the target object. When the choice is in the preferred group that is the very object today's code passes, so ordinary updates send the same command as before.

I considered sending a single update command with the new group. Nothing here suggests that the service relocates a choice on update, and it would more likely look for the choice in the target group and miss. A create followed by a delete uses commands this class already sends. The delete command names both group and choice, so it should remove only the source entry, although how the service handles two entries with one id still has to be checked.

The order is create first, then delete. The other way round, a failed create after a successful delete would lose the user's choice. With create first, the worst case is a leftover copy, so when the delete fails I send one more delete for the new copy and return the original failure. That clean-up is best effort: if it fails as well, both copies remain and the caller still sees the first failure. If the create itself fails, the chain stops and the source is untouched.

The moved choice is built the way an updated one is, through With on the stored choice, which keeps its id and the settings With is not given. I pull that construction into RebuildChoice so the two paths cannot drift apart. One visible consequence is that the ignore argument no longer decides the flag when an existing id is given another group, because the stored setting is kept, just as it is for an update.

Validation follows the update rule too. If the stored choice already has the requested terms and case setting, the move goes ahead without another check. Otherwise the terms are compared with the other choices and then validated. The comparison has to leave out the choice's own entry, or changing only the case setting during a move would clash with the copy that is about to disappear. I filter by id and pass the remaining choices to TermsExist, because NeverFindService overrides that method and its rule should apply to moves as well.

Going through the example again: with X in "Spelling" and a call naming "Regional" with "grey" and "gray", the lookup misses in "Regional", finds X in "Spelling" and sees different names. It prepares the rebuilt choice, creates it in "Regional", deletes the old one from "Spelling" and returns the new group and choice. The same call without a group updates X inside "Spelling". Delete with X and no group now resolves to "Spelling" and sends the delete command for that group.

An explicit wrong group on Delete still fails, and I keep that on purpose. A caller who names a group is making a claim about where the choice is, and deleting something from elsewhere would be a surprise. An unknown id with no group falls back to StyleChoiceGroup.Empty and takes the same path as today. The signatures of AddOrUpdate and Delete stay as they are, so the editor that constructs AlwaysFindService and the services derived from it need no change.

Tests should pin the command sequence with a fake service: a regrouping save sends one create for the target and one delete for the source, in that order, with the same id. Another should make the source delete fail and expect a second delete for the target copy plus the original failure. I would also cover a move with unchanged terms, a move whose new terms clash with a different choice, an omitted group for both save and delete, and an empty id that matches nothing in the named group, which must not touch other groups.

@@ -4,7 +4,9 @@
  * function, which yields a CustomStyleReturnState. If that state is an ExistingCustomStyle, the
  * operation returns it with an empty result and sends no command. Otherwise it builds a create,
  * update or delete command, sends that command to the same service and reports the affected group
- * and choice. Any Left along this chain stops the remaining steps and is returned as the result.
+ * and choice. Giving a stored choice another group sends a create command and then a delete
+ * command. Any Left along this chain stops the remaining steps and is returned as the result; a
+ * failed delete during such a move first takes the new copy out again.
  */
 using System;
 using System.Linq;
@@ -56,7 +58,8 @@
 		/// <summary>
 		/// Fills in defaults before delegating. An omitted uniqueId becomes a freshly generated id,
 		/// which is then looked up like any other id. Null instructions and annotations become
-		/// their Empty values.
+		/// their Empty values. A choice that is already stored under another group of the check is
+		/// moved to the given group. An omitted group leaves a stored choice in its own group.
 		/// </summary>
 		public Either<Failure, (CustomStyleReturnState returnState, Option<StyleChoiceGroup> choiceGroup, StyleChoice styleChoice)> AddOrUpdate
 		(StyleId styleId, CheckId checkId, SearchTerm searchTerm, Option<ReplaceTerm> replaceTerm, bool caseSensitiveFind, StyleUniqueId uniqueId = null,
@@ -79,22 +82,57 @@
 					return Right<Failure, (CustomStyleReturnState returnState, Option<StyleChoiceGroup> choiceGroup, StyleChoice styleChoice)>((returnState, Option<StyleChoiceGroup>.None, StyleChoice.Empty));
 
 				var style = returnState.GetStyle();
-				// This reassigns the captured outer parameter, so the lookup and both command
-				// builders below see the resolved group rather than the caller's object.
-				group = GetGroup(style, checkId, group);
-				// The choice is matched by unique id within the check's group. A match produces an
-				// update command, and no match produces a create command for a new choice.
-				return StyleDefinition.choicesGroup(checkId, group).Get(style).Find(f => f.UniqueId == uniqueId)
-					.Match(
-						choice => CreateCommandForNonCustomStyle(style.Id, choice, checkId, group, searchTerm, replaceTerm, caseSensitiveFind, instructions, annotations),
-						() => CreateCommandForCustomStyle(style, checkId, group, searchTerm, replaceTerm, caseSensitiveFind, instructions, annotations, ignore, uniqueId))
-					.Bind(command => this.styleService.ProcessCommand(command).Map(_ => command switch
+				var requestedGroup = GetGroup(style, checkId, group);
+				var stored = FindStoredChoice(style, checkId, requestedGroup, uniqueId);
+				var targetGroup = group == null ? stored.Map(f => f.storedGroup).IfNone(requestedGroup) : requestedGroup;
+				// A choice stored in the target group is updated there, one stored in another
+				// group is moved, and no match produces a create command for a new choice.
+				return stored.Match(
+					found => found.storedGroup.Name == targetGroup.Name
+						? CreateCommandForNonCustomStyle(style.Id, found.choice, checkId, found.storedGroup, searchTerm, replaceTerm, caseSensitiveFind, instructions, annotations).Bind(SendCommand)
+						: MoveChoice(style, found.choice, found.storedGroup, targetGroup),
+					() => CreateCommandForCustomStyle(style, checkId, targetGroup, searchTerm, replaceTerm, caseSensitiveFind, instructions, annotations, ignore, uniqueId).Bind(SendCommand));
+
+				Either<Failure, (CustomStyleReturnState returnState, Option<StyleChoiceGroup> choiceGroup, StyleChoice styleChoice)> SendCommand(StyleCommand command) =>
+					this.styleService.ProcessCommand(command).Map(_ => command switch
 					{
 						CreateStyleChoiceCommand create => (returnState, create.Group, create.Choice),
 						UpdateStyleChoiceCommand update => (returnState, update.Group, update.Choice),
 						_ => (returnState, Option<StyleChoiceGroup>.None, StyleChoice.Empty)
-					}));
-			}
+					});
+
+				// The copy in the target group is created before the source is deleted, so a
+				// failure never loses the choice. If the delete fails, the copy is taken out
+				// again and the failure of the delete is returned.
+				Either<Failure, (CustomStyleReturnState returnState, Option<StyleChoiceGroup> choiceGroup, StyleChoice styleChoice)> MoveChoice
+					(StyleDefinition style, StyleChoice choice, StyleChoiceGroup sourceGroup, StyleChoiceGroup targetGroup) =>
+					PrepareMovedChoice(style, choice)
+						.Bind(movedChoice => SendCommand(new CreateStyleChoiceCommand(style.Id, checkId, targetGroup, movedChoice)))
+						.Bind(moved => this.styleService.ProcessCommand(StyleCommandCon.DeleteStyleChoiceCommand(style.Id, checkId, sourceGroup, choice))
+							.Map(_ => moved)
+							.MapLeft(failure =>
+							{
+								this.styleService.ProcessCommand(StyleCommandCon.DeleteStyleChoiceCommand(style.Id, checkId, targetGroup, moved.styleChoice));
+								return failure;
+							}));
+			}
+
+			// As for an update, unchanged terms are not checked again. Changed terms must not
+			// clash with any other choice and must pass validation.
+			Either<Failure, StyleChoice> PrepareMovedChoice(StyleDefinition style, StyleChoice choice)
+			{
+				var movedChoice = RebuildChoice(choice, searchTerm, replaceTerm, caseSensitiveFind, instructions, annotations);
+				if (SameTerms(choice, searchTerm, replaceTerm, caseSensitiveFind))
+					return Right<Failure, StyleChoice>(movedChoice);
+
+				return TermsExistInOtherChoices(style.Rules, checkId, searchTerm, replaceTerm, choice.UniqueId).Bind(_ => ValidateTerm(checkId, movedChoice));
+			}
+
+			// The rebuilt choice keeps the existing choice's other settings but holds exactly
+			// one search term and either zero or one replace term.
+			StyleChoice RebuildChoice
+				(StyleChoice choice, SearchTerm searchTerm, Option<ReplaceTerm> replaceTerm, bool caseSensitiveFind, StyleInstructions instructions, StyleAnnotations annotations) =>
+				choice.With(List(searchTerm), replaceTerm.Match(f => List(f), () => Lst<ReplaceTerm>.Empty), instructions, caseSensitiveFind, false, Annotations: annotations);
 
 			// A non-null group is swapped for the style's own group key with the same name, if one
 			// exists for the check type. If no key matches, or the group lookup fails, the
@@ -117,9 +155,7 @@
 			(StyleId styleId, StyleChoice choice, CheckId checkId, StyleChoiceGroup group, SearchTerm searchTerm, Option<ReplaceTerm> replaceTerm, bool caseSensitiveFind,
 				StyleInstructions instructions, StyleAnnotations annotations)
 			{
-				// The rebuilt choice keeps the existing choice's other settings but holds exactly
-				// one search term and either zero or one replace term.
-				var choice1 = choice.With(List(searchTerm), replaceTerm.Match(f => List(f), () => Lst<ReplaceTerm>.Empty), instructions, caseSensitiveFind, false, Annotations: annotations);
+				var choice1 = RebuildChoice(choice, searchTerm, replaceTerm, caseSensitiveFind, instructions, annotations);
 				// When the existing choice already contains these terms with the same case
 				// setting, the update is issued without re-running validation.
 				if (SameTerms(choice, searchTerm, replaceTerm, caseSensitiveFind))
@@ -188,11 +224,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the TermsExist rule to every choice of the check except the one with the given
+		/// id, so that a choice being moved does not clash with its own stored entry.
+		/// </summary>
+		private Either<Failure, Unit> TermsExistInOtherChoices(Map<CheckId, StyleRules> styleRules, CheckId checkId, SearchTerm searchTerm, Option<ReplaceTerm> replaceTerm, StyleUniqueId ownId)
+		{
+			var otherChoices = styleRules.Find(checkId)
+				.Map(f => f.Choices.Map(list => toList(list.Filter(choice => choice.UniqueId != ownId))));
+			return otherChoices.Match(
+				f => this.TermsExist(f, searchTerm, replaceTerm) ? Left<Failure, Unit>(Failure.New(AlreadyHaveTerms)) : Right<Failure, Unit>(Unit.Default),
+				() => Right<Failure, Unit>(Unit.Default));
+		}
+
 		public Either<Failure, (CustomStyleReturnState returnState, StyleUniqueId uniqueId)> Delete(StyleId styleId, CheckId checkId, StyleUniqueId uniqueId, StyleChoiceGroup group = null)
 		{
-			// An empty unique id is rejected before the style is loaded. A null group becomes
-			// StyleChoiceGroup.Empty directly, without the name lookup that AddOrUpdate performs.
-			return uniqueId == StyleUniqueId.Empty ? Failure.New(CommandNotCustom) : DeleteInternal(styleId, checkId, uniqueId, group ?? StyleChoiceGroup.Empty);
+			// An empty unique id is rejected before the style is loaded. A null group means that
+			// the choice is deleted from whichever group of the check holds it.
+			return uniqueId == StyleUniqueId.Empty ? Failure.New(CommandNotCustom) : DeleteInternal(styleId, checkId, uniqueId, group);
 		}
 
 		private Either<Failure, (CustomStyleReturnState returnState, StyleUniqueId uniqueId)> DeleteInternal(StyleId styleId, CheckId checkId, StyleUniqueId uniqueId, StyleChoiceGroup group)
@@ -207,15 +256,45 @@
 					return Right<Failure, (CustomStyleReturnState returnState, StyleUniqueId uniqueId)>((returnState, StyleUniqueId.Empty));
 
 				var style = returnState.GetStyle();
-				var result = style.FindStyleChoices(checkId, group);
+				// A group given by the caller is taken as it is, even if the choice is elsewhere.
+				var storedGroup = group ?? FindStoredChoice(style, checkId, StyleChoiceGroup.Empty, uniqueId)
+					.Map(f => f.storedGroup)
+					.IfNone(StyleChoiceGroup.Empty);
+				var result = style.FindStyleChoices(checkId, storedGroup);
 				// A failed group lookup, or the CannotFindStyleChoices failure for an unknown id,
 				// stops the chain before any command is sent. On success, the return state is
 				// refreshed with the service's result and paired with the deleted id.
 				return
 						result.Bind(list => list.Find(f => f.UniqueId == uniqueId).ToEither(CannotFindStyleChoices))
-							.Map(choice => StyleCommandCon.DeleteStyleChoiceCommand(style.Id, checkId, group, choice))
+							.Map(choice => StyleCommandCon.DeleteStyleChoiceCommand(style.Id, checkId, storedGroup, choice))
 							.Bind(command => this.styleService.ProcessCommand(command))
 							.Map(f => (returnState.RefreshStyle(f), uniqueId));
+			}
+		}
+
+		/// <summary>
+		/// Finds a choice of the check by unique id, together with the group that holds it. The
+		/// preferred group is searched first. The other groups are searched only for a non-empty
+		/// id, because an empty id does not identify one particular choice.
+		/// </summary>
+		private static Option<(StyleChoiceGroup storedGroup, StyleChoice choice)> FindStoredChoice(StyleDefinition style, CheckId checkId, StyleChoiceGroup preferredGroup, StyleUniqueId uniqueId)
+		{
+			var preferred = StyleDefinition.choicesGroup(checkId, preferredGroup).Get(style).Find(f => f.UniqueId == uniqueId);
+			if (preferred.IsSome || uniqueId == StyleUniqueId.Empty)
+				return preferred.Map(choice => (preferredGroup, choice));
+
+			return style.Rules.Find(checkId).Bind(rules => FindInAnyGroup(rules.Choices));
+
+			Option<(StyleChoiceGroup storedGroup, StyleChoice choice)> FindInAnyGroup(Map<StyleChoiceGroup, Lst<StyleChoice>> choices)
+			{
+				foreach (var entry in choices)
+				{
+					var found = entry.Item2.Find(f => f.UniqueId == uniqueId);
+					if (found.IsSome)
+						return found.Map(choice => (entry.Item1, choice));
+				}
+
+				return Option<(StyleChoiceGroup storedGroup, StyleChoice choice)>.None;
 			}
 		}
 
